VPN adapter rebinding decides whether an update is needed by looking only at the adapter's IPv4 address. If a connection moves to another server and keeps the same IPv4 address, or only the IPv6 address changes, the update is skipped and the binding keeps the old values. The binding should be refreshed whenever either adapter address or the server address differs from what is in place, and skipped only when all three match. Connect, disconnect, address-change and TalbeZo start handling should also run one at a time, so an address change cannot restore a binding that a disconnect just removed.

The duplicate check is where this goes wrong. EnableOrUpdateVpnAdapterRebind asks AdapterHasSameIpAddress whether anything changed, and that method compares a single value: the Ipv4IpAddress of the incoming adapter against the one in _latestVpnAdapterInformation. The header says the settings are built from the adapter addresses, the host processes and the server address. So the check covers one input out of several, and a change in the IPv6 address or the server is reported as no change.

The position of the check makes it worse. The skip returns before the block that stores a non-null vpnServerAddress into _vpnServerAddress. A skipped update therefore also throws away the new server address. A later address change reads that cached field in HandleInterfaceAddressChanged, so even when the IPv4 address does move afterwards, the refresh goes out with the previous server.

A concrete sequence shows it. Say the first call carries IPv4 address A and server S1, and Enable succeeds. The second call carries A again, but server S2. Under the present lines A equals the cached A, the method logs that it skips rebinding, and it returns. The binding stays on S1 and so does _vpnServerAddress. With the new lines the target is A plus S2, the applied one is A plus S1, Matches returns false, and the update is applied with S2 cached.

The IPv6 case behaves the same way. With A and no IPv6 address applied, an address change that brings A plus an IPv6 address B is skipped today, although B is one of the adapter addresses the settings should carry. Under the new comparison null and B differ, so the update goes through. A third notification with A, B and the same server then matches on every part and is skipped, which is the behaviour I want to keep.

I considered simply dropping the check and calling Enable on every notification. That would be correct, but the skip is there on purpose, and Enable probably restarts or reconfigures filtering, so repeating it for identical input is not free. Bolting a server comparison onto AdapterHasSameIpAddress would also work, but the adapter and the server would then live in two loose fields that have to be kept in step. One small object describing what was last applied is easier to reason about.

So I introduce RebindTarget, which holds the adapter information and the server address, and its Matches method compares both adapter addresses and the server. _appliedTarget replaces _latestVpnAdapterInformation and keeps its meaning: it is set after a successful Enable, and null means the next update always applies. The comparison uses the static Equals, which copes with a missing IPv6 address or a missing server on either side. The old field is private, but I should still check that no other part of the class refers to it.

_vpnServerAddress stays as a separate field, because it answers a different question. It is the last known server, and it has to survive a failed Enable, where _appliedTarget is reset to null. If the two were merged, an address change following a failure would have no server to retry with. I assign it at the start of ApplyRebindTarget, before Enable is reached, so a retry uses the server that was just requested and not the one before it.

A null vpnServerAddress currently keeps the cached value, and I preserve that by building the target from vpnServerAddress ?? _vpnServerAddress. That way a connection that does not report its server, with both adapter addresses unchanged, still counts as a duplicate and does not look like a change to an empty server. The cost is that a real move to an unreported server cannot be detected. That limit exists today, and nothing in this method could resolve it.

Host processes are deliberately left out of the comparison. They are read through GetVpnHostProcesses only once an update is being applied, and including them would mean reading them on every notification just to decide whether to skip. I also do not know from here how AppInfo defines equality. Any update that goes through still picks up the current list, and I say so in the comment on RebindTarget so that the omission reads as a decision.

The second half of the problem is ordering. HandleInterfaceAddressChanged checks Enabled and only afterwards calls the update. Status changes and interface changes probably arrive on different threads, though that should be confirmed. If a disconnect completes between those two steps, it turns rebinding off and clears the caches, and the address change then finds nothing to match and switches rebinding back on, with no server address, for a connection that is gone. The Interlocked.Exchange calls make single reference writes atomic but do nothing for this sequence.

One lock fixes that, provided the check and the update sit inside the same one. HandleInterfaceAddressChanged therefore takes _rebindLock around both, and EnableOrUpdateVpnAdapterRebind takes it again, which is fine because the monitor is reentrant on the same thread. An await is not allowed inside a lock, so I keep the returned task in a local and await it after release. It is already complete by then, since all the work runs synchronously. With every write to _vpnServerAddress under the lock, plain assignments can replace the Interlocked calls.

DisableVpnAdapterRebind and SyncTalbeZoState need the same lock. Otherwise a start requested from outside could overlap a disconnect and leave TalbeZo running after the binding has gone. For both I keep the existing body as it is and put a short locking method of the original name in front of it, so callers see the same names and signatures. The thing to verify is that neither the TalbeZo controller nor the rebind component waits on another thread that calls back into this class, because that would now deadlock.

What callers notice is limited. There are more Enable calls, namely for a changed server or IPv6 address, and each successful one runs SyncTalbeZoState, so a pending TalbeZo start gets another chance at that point. A notification may also wait briefly for one already in progress. The skip and update messages keep their wording. The service container registers VpnAdapterRebindManager by type, and no constructor dependency is added, so that registration is unaffected.

Tests should pin the comparison first: same IPv4 with a new server calls Enable a second time, same IPv4 with a new IPv6 address does too, and a repeat of all three values does not. A null server after a known one, with the adapter unchanged, should be skipped. After an Enable that throws, an identical update must be attempted again, and an address change must reach it with the newest server. For ordering, a test can block the mocked Enable, start a disconnect on another thread, and assert that Disable runs only after Enable returns and that rebinding ends up off.

@@ -1,11 +1,13 @@
 /*
  * Drives an NDivert VPN adapter rebind component from VPN connection states and network interface
  * changes. A connected state or an address change goes through EnableOrUpdateVpnAdapterRebind.
- * That method checks the feature flag, skips the update when the IPv4 address is unchanged, and
- * builds settings from the adapter addresses, host processes and server address. Disconnecting,
- * disconnected, initialization and shutdown go through DisableVpnAdapterRebind, which stops
- * TalbeZo and clears the cached server address and last adapter information. A TalbeZo start
- * request is held in ShouldTurnOnTalbeZoOnRebind and carried out only once rebinding is enabled.
+ * That method checks the feature flag, skips the update when the adapter addresses and the server
+ * address all match the binding in place, and builds settings from the adapter addresses, host
+ * processes and server address. Disconnecting, disconnected, initialization and shutdown go
+ * through DisableVpnAdapterRebind, which stops TalbeZo and clears the cached server address and
+ * the record of the applied binding. A TalbeZo start request is held in
+ * ShouldTurnOnTalbeZoOnRebind and carried out only once rebinding is enabled. Enabling, updating,
+ * disabling and starting TalbeZo run one at a time under a single lock.
  */
 using System;
 using System.Linq;
@@ -44,15 +46,21 @@
         private readonly ITalbeZoServiceController _talbeZoServiceController;
         private readonly IOptionsMonitor<LorbeRelServiceFeatureConfig> _serviceFeatureConfig;
         /// <summary>
+        /// Guards the binding state below together with the calls that change it, so a status change
+        /// and an address change cannot interleave. It is taken again from inside an update, which
+        /// is safe because the lock is reentrant.
+        /// </summary>
+        private readonly object _rebindLock = new();
+        /// <summary>
         /// Address-change updates have no server address of their own and reuse this cached one. It
         /// is cleared on every disable.
         /// </summary>
         private IPAddress? _vpnServerAddress;
         /// <summary>
-        /// Holds the adapter information from the last successful enable and drives the duplicate
-        /// check. Null means the next update always applies.
-        /// </summary>
-        private AssignedIpInformation? _latestVpnAdapterInformation;
+        /// Describes the binding made by the last successful enable and drives the duplicate check.
+        /// Null means the next update always applies.
+        /// </summary>
+        private RebindTarget? _appliedTarget;
 
         public VpnAdapterRebindManager(
             INDivertVpnAdapterRebindManager vpnAdapterRebindManager,
@@ -125,26 +133,43 @@
         public async Task HandleInterfaceAddressChanged(NetworkAdapterInformation vpnNetworkInterface)
         {
             _logger.LogDebug("Network interfaces information changed.");
-            // Changes that arrive while rebinding is inactive are ignored, so an address change
-            // cannot turn rebinding on.
-            if (!Enabled)
-            {
-                _logger.LogDebug("VPN Adapter Rebinding is inactive, ignoring.");
-                return;
-            }
-
-            // Passes the cached server address. If that is null, the settings get an empty server
-            // list.
-            await EnableOrUpdateVpnAdapterRebind(
-                vpnNetworkInterface.ConvertToAssignedIpInformation(),
-                _vpnServerAddress,
-                AdapterRebindReason.NetworkChanged);
+            Task update;
+            // The check and the update share one lock, so a disconnect cannot slip in between and
+            // then be undone by this address change.
+            lock (_rebindLock)
+            {
+                // Changes that arrive while rebinding is inactive are ignored, so an address change
+                // cannot turn rebinding on.
+                if (!Enabled)
+                {
+                    _logger.LogDebug("VPN Adapter Rebinding is inactive, ignoring.");
+                    return;
+                }
+
+                // Passes the cached server address. If that is null, the settings get an empty
+                // server list.
+                update = EnableOrUpdateVpnAdapterRebind(
+                    vpnNetworkInterface.ConvertToAssignedIpInformation(),
+                    _vpnServerAddress,
+                    AdapterRebindReason.NetworkChanged);
+            }
+
+            await update;
         }
 
         /// <summary>
         /// When rebinding is active and we are in a risk of DNS leak (statically set DNSes are forwarded into tunnel).
         /// </summary>
         public void SyncTalbeZoState()
+        {
+            // Locked, so TalbeZo cannot be started while a disconnect is removing the binding.
+            lock (_rebindLock)
+            {
+                StartRequestedTalbeZo();
+            }
+        }
+
+        private void StartRequestedTalbeZo()
         {
             try
             {
@@ -197,25 +222,42 @@
                 return Task.CompletedTask;
             }
 
-            if (AdapterHasSameIpAddress(vpnAdapterInformation))
-            {
-                _logger.LogInformation("Skip VPN Adapter Rebinding, because `{VPNAdapterInformationName}` did not change. Reason for change: {AdapterRebindReason}",
-                    nameof(vpnAdapterInformation),
+            lock (_rebindLock)
+            {
+                // A null server address means the caller has none to report, so the cached one
+                // still applies.
+                RebindTarget target = new(vpnAdapterInformation, vpnServerAddress ?? _vpnServerAddress);
+                if (target.Matches(_appliedTarget))
+                {
+                    _logger.LogInformation("Skip VPN Adapter Rebinding, because `{VPNAdapterInformationName}` did not change. Reason for change: {AdapterRebindReason}",
+                        nameof(vpnAdapterInformation),
+                        reason);
+                    _logger.LogDebug("Duplicate VPN adapter IP: {vpnAdapterIp}", vpnAdapterInformation.Ipv4IpAddress);
+                    return Task.CompletedTask;
+                }
+
+                _logger.LogInformation("Updating VPN Adapter Rebinding, reason: {reason}",
                     reason);
-                _logger.LogDebug("Duplicate VPN adapter IP: {vpnAdapterIp}", vpnAdapterInformation.Ipv4IpAddress);
-                return Task.CompletedTask;
-            }
-
-            _logger.LogInformation("Updating VPN Adapter Rebinding, reason: {reason}",
-                reason);
+                ApplyRebindTarget(target);
+            }
+
+            // All work runs synchronously and ApplyRebindTarget catches exceptions, so awaiting
+            // callers get a completed task.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the binding for the target in place and records it. Callers must hold the rebind
+        /// lock.
+        /// </summary>
+        private void ApplyRebindTarget(RebindTarget target)
+        {
+            AssignedIpInformation vpnAdapterInformation = target.Adapter;
             try
             {
-                // Interlocked.Exchange swaps the reference atomically. A null argument keeps the
-                // previously cached address.
-                if (vpnServerAddress is not null)
-                {
-                    Interlocked.Exchange(ref _vpnServerAddress, vpnServerAddress);
-                }
+                // Cached before Enable is called, so an address change that follows a failed
+                // attempt retries with this server and not with the previous one.
+                _vpnServerAddress = target.ServerAddress;
 
                 AppInfo[] processes = GetVpnHostProcesses();
                 // The server list holds zero or one address.
@@ -236,9 +278,9 @@
                 _vpnAdapterRebindManager.Enable(vpnAdapterRebindSettings);
 
                 _logger.LogInformation("VPN Adapter Rebinding enabled. ");
-                // The adapter is cached only after Enable succeeds, so a failed attempt is not
+                // The target is recorded only after Enable succeeds, so a failed attempt is not
                 // later mistaken for a duplicate.
-                _latestVpnAdapterInformation = vpnAdapterInformation;
+                _appliedTarget = target;
                 // TalbeZo can only start once binding is active. A pending request is honoured
                 // here, right after a successful enable.
                 SyncTalbeZoState();
@@ -246,23 +288,22 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Error while enabling or updating VPN Adapter Rebinding.");
-                // reset, so the next update with the same adapter information is not treated as a no-op
-                _latestVpnAdapterInformation = null;
-            }
-
-            // All work runs synchronously and exceptions are caught above, so awaiting callers get
-            // a completed task.
-            return Task.CompletedTask;
-        }
-
-        private bool AdapterHasSameIpAddress(AssignedIpInformation? vpnNetworkInterface)
-        {
-            // A null argument yields false through the null-coalescing default, so it never counts
-            // as a duplicate.
-            return vpnNetworkInterface?.Ipv4IpAddress.Equals(_latestVpnAdapterInformation?.Ipv4IpAddress) ?? false;
+                // reset, so the next update with the same target is not treated as a no-op
+                _appliedTarget = null;
+            }
         }
 
         private void DisableVpnAdapterRebind(AdapterRebindReason reason)
+        {
+            // Waits for an update in progress, so the binding it makes is removed here and not left
+            // behind.
+            lock (_rebindLock)
+            {
+                RemoveRebindTarget(reason);
+            }
+        }
+
+        private void RemoveRebindTarget(AdapterRebindReason reason)
         {
             try
             {
@@ -285,12 +326,41 @@
             {
                 // The caches are cleared even when disabling failed, so the next Connected state
                 // rebuilds the binding instead of being skipped as a duplicate.
-                Interlocked.Exchange(ref _vpnServerAddress, null);
-                _latestVpnAdapterInformation = null;
+                _vpnServerAddress = null;
+                _appliedTarget = null;
             }
         }
 
         public int Weight => 0;
+
+        /// <summary>
+        /// The adapter and server that a binding is made for. Host processes are left out: they are
+        /// read again for every applied update, but do not trigger one by themselves.
+        /// </summary>
+        private sealed class RebindTarget
+        {
+            public RebindTarget(AssignedIpInformation adapter, IPAddress? serverAddress)
+            {
+                Adapter = adapter;
+                ServerAddress = serverAddress;
+            }
+
+            public AssignedIpInformation Adapter { get; }
+
+            public IPAddress? ServerAddress { get; }
+
+            /// <summary>
+            /// Compares both adapter addresses and the server address. A null argument means that
+            /// nothing is applied, so it never counts as a match.
+            /// </summary>
+            public bool Matches(RebindTarget? applied)
+            {
+                return applied is not null
+                    && Equals(Adapter.Ipv4IpAddress, applied.Adapter.Ipv4IpAddress)
+                    && Equals(Adapter.Ipv6IpAddress, applied.Adapter.Ipv6IpAddress)
+                    && Equals(ServerAddress, applied.ServerAddress);
+            }
+        }
 
         /// <summary>
         /// The reason is used only in log messages, and no code branches on it.
